The "取反" (Negate) checkbox on the faction relationship condition node does nothing. Designers can tick it in the inspector and it is saved with the node, but the node still passes or fails exactly as if it were unticked. So there is no way to express "the relationship with this faction is not at the target value". When Negate is set, the node's own verdict on the faction relationship should be inverted. An unconfigured node, one whose hook is missing, must still never pass. The check of connected nodes must not be inverted.

The node keeps three pieces of data for its condition: FactionID, value and Negate. It leaves the actual comparison to two static hooks. CheckAllConnectNode returns false when CheckAllConnectNodeAction is not assigned. Otherwise it returns false when the hook says false, and when the hook says true it hands over to base.CheckAllConnectNode. CheckExtra returns true when CheckExtraAction is missing and otherwise returns the hook's answer as is. Negate is read by neither method. The field is serialized and shown under the "取反" label, but it cannot change any result the node produces.

One could argue that the hooks are meant to read Negate themselves, since they receive the node as self. The doc comment on value says only that the hooks decide how value is compared. It says nothing of the sort about Negate. A negation flag is a property of the condition node, not of how a relationship value is compared, so the node should apply it. Leaving it to every hook means each hook implementation has to remember it. I assume the hooks probably do not read Negate now. That still has to be checked where they are assigned, because a hook that already inverts would double-negate once the node does it too.

Negate belongs on the verdict of CheckAllConnectNodeAction, because that hook receives only the node and so judges the node's own condition. CheckExtra is different. Its hook receives extra arguments from the caller, which describe the context the check runs in. Inverting that answer would make a negated node accept exactly the contexts the hook rejects, likely unrelated ones. So CheckExtra keeps returning the hook's answer unchanged. I add a comment there so the asymmetry reads as deliberate.

Two cases in CheckAllConnectNode must stay as they are. First, a missing hook must still mean false. If Negate were applied to that default, every negated node in a scene without the hook assigned would suddenly pass whenever the base check of its connected nodes passes. The comment on the method states explicitly that a missing hook means false. Second, the base check of connected nodes is not part of this node's faction condition and must never be inverted. Only a passing own verdict defers to base.CheckAllConnectNode.

To keep that ordering clear, I move the node's own verdict into a small private method placed after OnFactionIDChanged. It returns false when CheckAllConnectNodeAction is null. Otherwise it returns the hook's answer, inverted when Negate is true. CheckAllConnectNode then returns false when that verdict is false and otherwise returns the base check. The alternative is to write Negate inline into the existing two if statements. That would tangle the null case with the negated case, and it is easy to misread which of the two returns Negate touches. A named method with its own doc comment makes the rule "missing hook fails, even negated" explicit in one place.

Take a node with Negate ticked, the hook assigned and returning true, and connected nodes whose base check passes. Today CheckAllConnectNode returns true, the same as with Negate unticked. With the new lines the own verdict becomes false, so the node returns false without consulting the base check. If the hook returns false with Negate ticked, today the node returns false. Now the verdict is true, and the result is whatever base.CheckAllConnectNode returns for the same io and line. With Negate unticked both versions behave identically in every case. With the hook null the result is false in both versions, regardless of Negate.

Comments that would become false must be updated. The header comment says the node stores a Negate flag and leaves the comparison to the hooks. It should now say that the node inverts the verdict of CheckAllConnectNodeAction when Negate is set. The comment inside CheckAllConnectNode needs to mention that Negate does not affect the missing-hook case. I also give Negate a doc comment like the one on value, stating what it inverts and what it leaves alone. Nothing visible to callers changes apart from the results of negated nodes. No names, signatures or serialized fields change, so saved graphs load as before, and Negate values already stored in them now take effect.

Tests should cover the four combinations of Negate and the hook's answer against a base check that passes. Negate false with the hook true must return true. Negate false with the hook false must return false. Negate true with the hook true must return false. Negate true with the hook false must return true. A fifth case sets the hook to null with Negate true and expects false. A sixth case keeps CheckExtra with Negate true and a hook returning true, and expects true, pinning that CheckExtra is not inverted.

It is also worth checking whether existing graphs have nodes with Negate already ticked, perhaps by accident, since those nodes change behaviour now. That is the intended outcome, but it is a data concern rather than something this class can handle, so I leave it to whoever reviews the scene assets.

@@ -1,6 +1,7 @@
 /*
  * Condition node for a faction relationship value: it stores a faction ID, a target value and a
- * Negate flag, and leaves the comparison to static hooks assigned elsewhere. Its display name
+ * Negate flag. The comparison itself is left to static hooks assigned elsewhere; this node only
+ * inverts the verdict of CheckAllConnectNodeAction when Negate is set. Its display name
  * comes from ResultBaseNode's shared lookup, run at Init and whenever the ID or name field
  * changes.
  */
@@ -30,6 +31,11 @@
         [LabelText("关系值")]
         public int value = 0;
         
+        /// <summary>
+        /// Inverts the hook's verdict on the faction relationship: when set, the node passes only if
+        /// CheckAllConnectNodeAction reports that the relationship condition is not met. A missing
+        /// hook still fails, and the check of connected nodes is never inverted.
+        /// </summary>
         [LabelText("取反")]
         public bool Negate = false;
 
@@ -45,18 +51,17 @@
             {
                 return true;
             }
+            // Negate is not applied here: the extra arguments describe the calling context, and
+            // inverting that verdict would let the node react to unrelated contexts.
             return CheckExtraAction(this, extra);
         }
         
         public override bool CheckAllConnectNode(NodePort.IO io, List<ConditionNode> line = null)
         {
-            // A missing hook means false; a hook that returns true still defers to the base check
-            // of connected nodes.
-            if (CheckAllConnectNodeAction == null)
-            {
-                return false;
-            }
-            if (!CheckAllConnectNodeAction(this))
+            // A missing hook means false, whatever Negate says; otherwise the hook's verdict is
+            // inverted when Negate is set, and a passing verdict still defers to the base check
+            // of connected nodes, which is never inverted.
+            if (!EvaluateFactionFame())
                 return false;
               
             return base.CheckAllConnectNode(io, line);
@@ -71,6 +76,21 @@
         {          
             ResultBaseNode.OnFactionIDChangedAction?.Invoke(FactionID, out FactionName);
         }
+
+        /// <summary>
+        /// Own verdict of this node on the faction relationship, with Negate applied.
+        /// Returns false when no hook is assigned so that an unconfigured node never passes,
+        /// even when negated.
+        /// </summary>
+        private bool EvaluateFactionFame()
+        {
+            if (CheckAllConnectNodeAction == null)
+            {
+                return false;
+            }
+            bool met = CheckAllConnectNodeAction(this);
+            return Negate ? !met : met;
+        }
      
     }
 }
